The force-output test only ever moves DirectInput force one way, from the wheel to the pedals, and only checks the limit on the negative side. Two things go unverified: that moving back to a device used earlier stops the current one and starts the old one again, and that a large positive force is held at the same limit as a negative one. It also never shows that switching force off stops the device actually in use and leaves the other alone. The test should cover the return trip, the positive limit and that stop.

The test ForceOutputReportsFailuresRetriesAndMovesBetweenDevices drives a DirectInputForceFeedback through a short sequence. First comes a failing CreateDevice on an unknown instance. Then it enables the wheel at 0.5, which reads back as "Sending constant force 1500 of 10000", and moves to the pedals at -2, which reads back as -3000. Last, it switches off on the pedals and checks that the log returned by Force() contains a pedals stop line. The comment above the move claims that "values past ±1 stop at 3000", but only the negative side is ever exercised.

That leaves a few gaps in the one class this test is about. A move is only tested from a fresh wheel to the pedals. If DirectInputForceFeedback kept stale state about the instance it left, a return to the wheel could go wrong and nothing would catch it. Examples are a cached device it no longer acquires, or a stop that only fires the first time. The clamp is only seen as -3000. A one-sided limit, or a limit whose sign is handled wrongly for positive values, would pass. The final switch-off goes to the same instance that is active, so it cannot tell "stop whatever is running" from "stop the instance named in the call".

I keep the test's existing style: each successful enabling Update result is checked with StartsWith on the returned status text, and the side effects are checked with Contains on the Force() log. Those log lines have the shape "<guid> started <value> <name>\n" and "<guid> stopped 0 <name>\n". After the pedals run at -3000, I move back to the wheel with a force of 2. Under the scaling the comment describes, where 0.5 maps to 1500 and -2 maps to -3000, 2 maps to 3000. So the result must start with "Sending constant force 3000 of 10000". The log must show "pedals stopped 0 Test Pedals" and "wheel started 3000 Test Wheel". This mirrors the existing wheel-to-pedals check step for step, in the other direction and at the other limit.

The switch-off then goes to the wheel, since that is now the active device, instead of the pedals. The old Contains(pedals + " stopped") check would already be true from the move, so it would prove nothing here. I replace it with counts over the log split on '\n'. The wheel must have exactly two lines starting with its GUID and " stopped", one from the move to the pedals and one from the switch-off. The pedals must have exactly one, from the move back. This is stricter than before. It still pins the pedal stop, and it also proves that switching off touches only the wheel and that no step logs an extra stop.

I considered leaving the pedals switch-off in place and appending the return trip after it. Then the return would start from an idle output rather than from a running device, which is a different path, and it would not test a move at all. Counting is also safer than another Contains check. The log is cumulative, so a second identical stop line would be invisible to Contains.

There are some edge cases. The trailing "\n" on every log line leaves an empty last element after Split, and StartsWith on the GUID prefix ignores it. The GUIDs come from DirectInputProbe.EnumerateForceFeedbackDevices and are printed with "D", so the wheel prefix can never match a pedals line. I keep the disable stop matched by prefix, as the original check did, because the value on that line is not pinned anywhere today. The using on output still disposes it at the end, after all the assertions.

For example values: today the sequence ends with the pedals at -3000, then a switch-off, and there is one stop line per device. After the change, Update(window, wheel, true, 2) returns text that starts "Sending constant force 3000 of 10000". Update(window, wheel, false, 1) then leaves two wheel stop lines and one pedals stop line.

Two comments need to match the new code. The scaling comment now names both limits, saying that 2 becomes 3000 and values past ±1 stop at ±3000. The header note at the top of the file says that DirectInputForceFeedback moves its force output back and forth between devices. No Harness member or name that another file could use changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules underneath the window. HidPidProbe reads the steering key from profile.json and
- * looks the device up. DirectInputForceFeedback moves its force output between devices. A failing
+ * looks the device up. DirectInputForceFeedback moves its force output back and forth between
+ * devices and holds it within ±3000 of 10000. A failing
  * file write stops input, and an old or broken profile.json is upgraded or kept aside.
  */
 using System;
@@ -45,16 +46,25 @@
         // An instance that no device has fails in CreateDevice, and the result is reported as text
         // instead of being thrown.
         Assert.Equal("Force output stopped: CreateDevice failed: 0x80040154", output.Update(window, Guid.NewGuid().ToString("D"), true, 0.5));
-        // A force of 0.5 becomes 1500 of 10000, and -2 becomes -3000, so values past ±1 stop at
-        // 3000.
+        // A force of 0.5 becomes 1500 of 10000, -2 becomes -3000 and 2 becomes 3000, so values
+        // past ±1 stop at ±3000.
         Assert.StartsWith("Sending constant force 1500 of 10000", output.Update(window, wheel, true, 0.5));
         Assert.Contains(wheel + " started 1500 Test Wheel\n", Force());
         // Moving to another instance first stops the old device with 0, then starts the new one.
         Assert.StartsWith("Sending constant force -3000 of 10000", output.Update(window, pedals, true, -2));
         Assert.Contains(wheel + " stopped 0 Test Wheel\n", Force());
         Assert.Contains(pedals + " started -3000 Test Pedals\n", Force());
-        output.Update(window, pedals, false, 1);
-        Assert.Contains(pedals + " stopped", Force());
+        // Moving back works the same way: the pedals are stopped with 0 and the wheel starts
+        // again, now at the positive limit, since 2 also stops at 3000.
+        Assert.StartsWith("Sending constant force 3000 of 10000", output.Update(window, wheel, true, 2));
+        Assert.Contains(pedals + " stopped 0 Test Pedals\n", Force());
+        Assert.Contains(wheel + " started 3000 Test Wheel\n", Force());
+        // Switching off stops the device in use, the wheel again, and leaves the pedals alone:
+        // the wheel has then stopped twice (move and switch-off), the pedals once (move back).
+        output.Update(window, wheel, false, 1);
+        var lines = Force().Split('\n');
+        Assert.Equal(2, lines.Count(l => l.StartsWith(wheel + " stopped")));
+        Assert.Equal(1, lines.Count(l => l.StartsWith(pedals + " stopped")));
     }
 
     [Fact]
